When a scene with a puzzle popup lacks the main camera, the pause menu or the interactions root, the popup dies at start-up with a bare null reference that names neither the puzzle nor the absent object. Make the failure say which puzzle needs what. A pause menu object without its controller, which passes start-up unnoticed today, should fail there just as clearly.

Awake looks up three scene objects by fixed path and calls straight through the result of each GameObject.Find. Find returns null when nothing active matches, so an absent or inactive "Main Camera", "UI Root/PauseMenu" or "Interactions" ends in a NullReferenceException. That exception has no text about the path or about which puzzle was waking. With several puzzles in a scene, whoever set it up has to work backwards from a line number.

The pause menu has a quieter gap. If the object exists but carries no PauseMenuController, GetComponent hands back null, Awake finishes normally, and the trouble probably surfaces only later, when the pause state is read. That is a setup mistake of the same sort, so I want it caught in the same place. This does change behaviour: such a scene gets through Awake today and will stop there from now on, before childObject, puzzleBoxColliders and interactionsToDisable are filled. I accept that, because a popup that cannot follow the pause menu is misconfigured, and one early message is easier to act on than a late null. I still have to check that no scene or test relies on a bare pause menu object.

I considered logging a message and carrying on with null fields, but that only moves the crash: setPuzzleVisibility reads mainCamera as soon as a popup is shown. Throwing keeps the present outcome for a missing object, which is that Awake does not complete, and improves only what it says. The type becomes System.InvalidOperationException instead of NullReferenceException; code that catches the old type around this is unlikely. Two small private helpers are enough, one for the object and one that builds on it for a component. The interactions lookup needs only the first, since it collects Interaction components from the children and an empty result is legitimate there.

Take a puzzle object named "Safe" in a scene without "Interactions". At present the last line of Awake throws a null reference with no mention of either name. Afterwards the message reads: PopupPuzzle on 'Safe' needs the scene object 'Interactions', but it is missing or inactive. The word inactive matters, because Find skips inactive objects and a disabled root looks perfectly present in the hierarchy. If the pause menu object is there without its controller, Awake says nothing now; it will report that 'Safe' needs a PauseMenuController on the scene object 'UI Root/PauseMenu', but it has none.

When everything is in place, the lookups use the same paths in the same order and the fields receive the same values, so callers such as the safe and switchboard puzzles notice nothing. A test should remove each of the three objects in turn and check that the message holds both the puzzle's name and the path. One more should cover the pause menu without its controller, and one an "Interactions" object with no Interaction beneath it, which must still wake without error.

@@ -33,11 +33,11 @@
 
 	//initialized a lot of the necessary components
 	void Awake(){
-		mainCamera = GameObject.Find("Main Camera").GetComponent<Transform>();
-		pauseMenu = GameObject.Find("UI Root/PauseMenu").GetComponent<PauseMenuController>();
+		mainCamera = findSceneComponent<Transform>("Main Camera");
+		pauseMenu = findSceneComponent<PauseMenuController>("UI Root/PauseMenu");
 		childObject = this.transform.GetComponentsInChildren<Transform>();
 		puzzleBoxColliders = this.GetComponentsInChildren<BoxCollider2D>();
-		interactionsToDisable = GameObject.Find("Interactions").GetComponentsInChildren<Interaction>();
+		interactionsToDisable = findSceneObject("Interactions").GetComponentsInChildren<Interaction>();
 	}
 
 	// Update is called once per frame
@@ -47,6 +47,26 @@
 			if(isPopup)
 				setPuzzleVisibility();
 		}
+	}
+
+	//finds an active object in the scene, or fails naming this puzzle and the object it needs
+	private GameObject findSceneObject(string path){
+		GameObject found = GameObject.Find(path);
+		if(found == null){
+			throw new System.InvalidOperationException("PopupPuzzle on '" + gameObject.name
+				+ "' needs the scene object '" + path + "', but it is missing or inactive.");
+		}
+		return found;
+	}
+
+	//finds a component on an active object in the scene, or fails naming what is missing
+	private T findSceneComponent<T>(string path) where T : Component {
+		T found = findSceneObject(path).GetComponent<T>();
+		if(found == null){
+			throw new System.InvalidOperationException("PopupPuzzle on '" + gameObject.name
+				+ "' needs a " + typeof(T).Name + " on the scene object '" + path + "', but it has none.");
+		}
+		return found;
 	}
 
 	public void setPuzzleVisibility(){
